The category layer is drawn as equal arrows, whatever angles and radii the analysed sectors have. When one category covers half the circle, or sits on a thinner band than its neighbours, the arrows land in the wrong place and no longer match the figure being rebuilt. Categories should appear at their own angles and radii when equal arrows would misplace them. Rings that are close to even must keep their rounded arrows. Category shapes should carry the same kind of name and tags however they are drawn, and drawing must leave the sectors' end-cap setting as it was.

The arrow options describe the category ring with a division count, a centre hole, a gap and a rotation. Divisions is ordered.Count and RotationDeg is the start angle of the first sector in sorted order. Nothing there carries the start or end angle of any other sector, so the ring can only be a set of equal slots beginning at the first start. The sectors' own proportions are lost at that point.

That is harmless when the source figure has evenly divided categories, and wrong when it does not. Take three sectors at 0 to 180, 180 to 270 and 270 to 360 degrees. Three divisions give slots of 120 degrees, starting at 0, 120 and 240. The second arrow starts 60 degrees before its sector and the third 30 degrees before, yet each still receives the label of the sector at its index. The result looks tidy and misstates the figure.

Radii have the same weakness. The ring runs from the smallest inner radius to the largest outer radius, so one deep sector thickens every arrow. With maxR at 200, an inner fraction of 0.7 everywhere and outer fractions of 0.85 and 1.0, all arrows span 140 to 200, although the first sector should stop at 170.

The method already contains a drawing route without this problem. When creating the arrows throws, it draws one freeform per sector from that sector's RInner and ROuter and hands over the sector itself, which holds the angles. So the missing piece is a decision: use equal arrows only if they would land where the sectors are, and otherwise take the freeform route straight away.

I considered bending the arrows to fit instead, by varying Divisions or calling the arrow service once per sector. A finer division count only helps when all angles share a convenient divisor, and it would produce several arrows for one category, which breaks the pairing of arrow index and sector. Per-sector calls would lean on behaviour of the service that I would have to check. The freeform route is already trusted as the fallback, so I prefer it.

The test has to be tolerant, because the angles probably come from image analysis and will rarely be exact. I measure against the slot: a sector's start may differ from its slot's start, and its sweep from the slot's width, by up to 15 percent of that width. For three sectors that is 18 degrees, for four it is 13.5. Scaling with the slot makes more sense than a fixed number of degrees, since five degrees matter little in a ring of three and a lot in a ring of twenty.

Four sectors at 0 to 92, 92 to 181, 181 to 268 and 268 to 360 show the near-even case. Start drifts are 0, 2, 1 and 2 degrees, and sweeps of 92, 89, 87 and 92 are at most 3 away from 90, so the ring keeps its rounded arrows. In the uneven example the first sweep of 180 is 60 away from 120, well past 18, so all three categories are drawn as freeforms at their own angles. Radii use the same 15 percent, taken from the ring thickness. In the example above that allows 9 points, and the outer radius of 170 misses 200 by 30.

Sweep needs care when a sector crosses zero. A sector from 300 to 0 has an end minus start of -300, which must count as 60, so a difference of zero or less gains 360. This also makes a lone sector whose start equals its end count as a full circle. A lone sector of 0 to 10 degrees has a sweep of 10 against a slot of 360 and correctly fails the test, instead of being blown up into a whole ring.

Start angles need no wrapping. The list is sorted and the comparison begins at the first start, so starts of -90, 0, 90 and 180 match as well as 0, 90, 180 and 270. If an odd mix of angle ranges ever makes an even ring look uneven, the outcome is freeforms at the given angles, which is the safe direction to be wrong in.

Making the freeform route a normal path exposes something that mattered less while it ran only after an exception. It overwrites EndCap with "flat" on the caller's own sector objects. Build adds the count from this method to its total and also tests IsRoundLike on a sector's EndCap, so a value left changed could steer its later decisions, probably about which sectors are still to be drawn. I keep the flat drawing, put the requested value back afterwards, and do so in a finally block so that an exception does not leave it altered.

The other difference is identification. Arrows get a name starting with EVNERIA_category_, a layer tag, an end-cap tag and a sector tag when the label is not blank, while the freeform loop sets none of these itself. An uneven ring that has those tags today would otherwise lose them. I move that naming and tagging into one shared helper and call it on both routes, with "round" for arrows and "flat" for freeforms, since that is what each shape really is. It still swallows tagging errors, so a shape that cannot be tagged still counts as drawn.

There is a cost: an uneven ring loses its rounded arrow look and comes out with flat segments. I accept that, because the purpose is a faithful replica and a wrong share of the circle misleads more than a plain edge does. Mixing arrows for some sectors with freeforms for others would look worse, so the decision covers the whole ring. Unparseable fills on uneven rings are now left to AddSolidFreeformSector, and its default colour still has to be checked against the arrows' fixed one.

The exception fallback remains, now through the same drawing code, so an even ring whose arrow creation throws still gets its freeforms. The method signature and the meaning of the returned count stay as they are, and Build needs no change to compile.

Tests should pin down the boundary from both sides. An even ring and the near-even four-sector ring should give shapes tagged "round". The 180, 90, 90 ring and the ring with two outer radii should give one shape per sector tagged "flat", with the category layer tag and label present. A sector from 300 to 0 in an even ring of six should not push it off the arrow route. Finally, a sector whose EndCap is "round" should still say "round" after an uneven ring is drawn.

@@ -1,6 +1,7 @@
 /*
  * Cuts ring sectors out of a source bitmap as transparent PNGs, places pictures stretched to exact
- * boxes, and draws the category layer as ring arrows, falling back to one freeform per sector.
+ * boxes, and draws the category layer as equal ring arrows, or as one freeform per sector when the
+ * sectors do not fit equal arrows or the arrows cannot be created.
  * Sector fill colours are parsed into the arrow options. End-cap keywords, in English or Chinese,
  * map to geometry styles. Each PNG path written is appended to the list the caller passes in.
  */
@@ -108,9 +109,10 @@
         }
 
         /// <summary>
-        /// Sectors are sorted by start angle, so arrow index ai matches ordered[ai]. The ring spans
-        /// the smallest inner radius to the largest outer radius. Returns the number of shapes
-        /// drawn.
+        /// Sectors are sorted by start angle, so arrow index ai matches ordered[ai]. The arrow ring
+        /// spans the smallest inner radius to the largest outer radius in equal slots. Sectors that
+        /// would not line up with those slots are drawn as freeforms at their own angles and radii
+        /// instead. Returns the number of shapes drawn.
         /// </summary>
         private static int AddCategoryRingArrows(Slide slide, float cx, float cy, float maxR, List<LiteratureRingSector> categorySectors) {
             List<LiteratureRingSector> ordered = categorySectors.OrderBy(s => s.StartDeg).ToList();
@@ -118,6 +120,11 @@
             float innerR = (float)ordered.Min(s => s.RInner) * maxR;
             if (outerR <= innerR + 2) {
                 return 0;
+            }
+
+            // Equal arrows would misplace uneven sectors, so those keep their own geometry.
+            if (!CategorySectorsFitEqualArrows(ordered, maxR, innerR, outerR)) {
+                return DrawCategoryFreeforms(slide, cx, cy, maxR, ordered);
             }
 
             List<int> oleRgbs = new List<int>();
@@ -136,6 +143,7 @@
             // With inner 60 and outer 150, the hole is 40%, thickness 90 gives a 10.8pt gap and a
             // 43.2pt corner radius. The minimums are 6pt and 10pt.
             RingArrowOptions opt = new RingArrowOptions {
+                // Every division is equally wide; only rings that fit equal slots get this far.
                 Divisions = ordered.Count,
                 CenterHolePct = 100f * innerR / outerR,
                 GapWidthPt = Math.Max(6f, ringThickness * 0.12f),
@@ -151,17 +159,9 @@
             try {
                 List<Shape> arrows = RingArrowService.CreateAt(slide, cx, cy, outerR * 2f, opt, oleRgbs);
                 for (int ai = 0; ai < arrows.Count; ai++) {
-                    try {
-                        // Arrows beyond the sector count get "cat" plus their index as label.
-                        string label = ai < ordered.Count ? ordered[ai].Label : "cat" + ai;
-                        arrows[ai].Name = SanitizeName("EVNERIA_category_" + label);
-                        arrows[ai].Tags.Add("EVNERIA_RING_LAYER", "category");
-                        arrows[ai].Tags.Add("EVNERIA_RING_ENDCAP", "round");
-                        if (!string.IsNullOrWhiteSpace(label)) {
-                            arrows[ai].Tags.Add("EVNERIA_RING_SECTOR", label);
-                        }
-                    } catch {
-                    }
+                    // Arrows beyond the sector count get "cat" plus their index as label.
+                    string label = ai < ordered.Count ? ordered[ai].Label : "cat" + ai;
+                    TagCategoryShape(arrows[ai], label, "round");
                 }
 
                 // Any exception from CreateAt skips this return and falls through to the freeform
@@ -170,19 +170,82 @@
             } catch {
             }
 
+            return DrawCategoryFreeforms(slide, cx, cy, maxR, ordered);
+        }
+
+        /// <summary>
+        /// True when every sector lies close to the equal slot its arrow would fill. Slots start at
+        /// the first sector's start angle and share the ring's inner and outer radius. Angles may be
+        /// off by 15% of a slot and radii by 15% of the ring thickness.
+        /// </summary>
+        private static bool CategorySectorsFitEqualArrows(List<LiteratureRingSector> ordered, float maxR, float innerR, float outerR) {
+            const float tolerance = 0.15f;
+            float slotDeg = 360f / ordered.Count;
+            float maxAngleDrift = slotDeg * tolerance;
+            float maxRadiusDrift = (outerR - innerR) * tolerance;
+            float firstStart = (float)ordered[0].StartDeg;
+            for (int i = 0; i < ordered.Count; i++) {
+                LiteratureRingSector s = ordered[i];
+                float start = (float)s.StartDeg;
+                float sweep = (float)s.EndDeg - start;
+                if (sweep <= 0f) {
+                    // The sector crosses zero, e.g. 300 to 0 covers 60 degrees.
+                    sweep += 360f;
+                }
+
+                if (Math.Abs(start - (firstStart + i * slotDeg)) > maxAngleDrift
+                    || Math.Abs(sweep - slotDeg) > maxAngleDrift) {
+                    return false;
+                }
+
+                if (Math.Abs(maxR * (float)s.RInner - innerR) > maxRadiusDrift
+                    || Math.Abs(maxR * (float)s.ROuter - outerR) > maxRadiusDrift) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws each category sector flat at its own angles and radii. Returns the number of
+        /// shapes drawn.
+        /// </summary>
+        private static int DrawCategoryFreeforms(Slide slide, float cx, float cy, float maxR, List<LiteratureRingSector> ordered) {
             int drawn = 0;
             dynamic slideDyn = slide;
             foreach (LiteratureRingSector s in ordered) {
-                // This overwrites EndCap on the caller's sector objects before drawing each one
-                // flat.
-                s.EndCap = "flat";
-                dynamic shp = AddSolidFreeformSector(slideDyn, cx, cy, maxR * (float)s.RInner, maxR * (float)s.ROuter, s);
-                if (shp != null) {
-                    drawn++;
+                // EndCap is only flat while drawing; the caller's sector gets its value back.
+                string requestedEndCap = s.EndCap;
+                try {
+                    s.EndCap = "flat";
+                    dynamic shp = AddSolidFreeformSector(slideDyn, cx, cy, maxR * (float)s.RInner, maxR * (float)s.ROuter, s);
+                    if (shp != null) {
+                        drawn++;
+                        TagCategoryShape(shp as Shape, s.Label, "flat");
+                    }
+                } finally {
+                    s.EndCap = requestedEndCap;
                 }
             }
 
             return drawn;
+        }
+
+        /// <summary>
+        /// Names and tags one category shape. Errors are swallowed, so the shape still counts as
+        /// drawn.
+        /// </summary>
+        private static void TagCategoryShape(Shape shape, string label, string endCap) {
+            try {
+                shape.Name = SanitizeName("EVNERIA_category_" + label);
+                shape.Tags.Add("EVNERIA_RING_LAYER", "category");
+                shape.Tags.Add("EVNERIA_RING_ENDCAP", endCap);
+                if (!string.IsNullOrWhiteSpace(label)) {
+                    shape.Tags.Add("EVNERIA_RING_SECTOR", label);
+                }
+            } catch {
+            }
         }
 
         /// <summary>
